Closing or disconnecting a database currently finishes the whole session. Any later attempt to open or connect on that object fails as disposed, so a program that moves between databases must build a new session and hand it to everything holding the old one. A closed session should be able to open or connect again, with fresh data managers, and should say whether a database is currently open. Only disposing should be final. Closing twice must still fail with the same outer error, but its cause should say the database is already closed, not that the session is disposed.

The session treats closing a database and disposing itself as one event. CloseDatabase and DisconnectFromDatabase both end in Dispose(false), which drops every data manager, kills the global persistence instances, releases the connection and finally sets databaseManager to null. IsDisposed is nothing more than a test for that null. So once a caller closes a database, the object is indistinguishable from one that has been disposed, and the comment in CloseDatabase says as much: a new Session is needed to open another database.

A concrete sequence shows the effect. A caller opens database A, calls CloseDatabase, then calls OpenDatabase for database B. Under the present lines IsDisposed is true at the second open, so the else branch throws a SessionDisposedException, which comes out wrapped in a DatabaseOperationException saying that B was not successfully opened. Nothing is wrong with B; it was never contacted. ConnectToDatabase behaves the same way after DisconnectFromDatabase.

This matters because the session is the object that gets passed around. The pay calculation and the report extensions read employees, shifts, punches and so on through a Session they are given. If the application has to replace that object to change database, each holder needs the new reference too, and one that is missed keeps reading null managers.

What I need is to separate two facts that currently share one field. Closed means the managers are gone and there is no database. Disposed means the caller has finished with the object. I keep databaseManager being null as the mark of the closed state, since the release code already clears it last, and I give disposal its own flag that only the public Dispose sets.

For reopening, the creation code in the constructor is already exactly what a closed session lacks. I move it into a private CreateManagers method, which the constructor calls, and which a closed session calls again at the start of the next attempt. A reopened session therefore starts from the same set of objects a new Session would have, which is the replacement callers have to build by hand now. I do not expect the managers to need anything beyond their parameterless constructors, because that is all they get today.

An alternative is to recreate the managers immediately inside the close, so the getters never return null. I decide against it. Releasing the connection probably does not forget the connection string, so a live manager on a closed session might quietly reconnect and read from the database the caller has just left. Keeping the getters null while closed preserves what callers get now and makes such a read fail plainly.

The two entry points repeat the same steps: read the last recorded software version, compare it, then apply the app user. Both now also have to mark the database as open, so I would rather put that sequence in one private method than add a further duplicated line. The comparison against SDK_DATABASE_VERSION, the exception and its message move over unchanged, and the app user is still applied only after the version is accepted. What differs between the two stays in them: one sets the connection string, the other goes through the database manager and reports its error text.

Once a session can be closed and opened repeatedly, a caller needs to ask which state it is in, so I add a public IsDatabaseOpen. It becomes true only when the version check and the app user step have both succeeded. It goes false as soon as another attempt starts, before the connection string is touched, because after that point the earlier database can no longer be assumed to be the one in use.

The failed reopen is the case to think through. Suppose A is closed and the caller opens a database whose recorded version is 5.902, while the SDK accepts 5.903. Today that call fails with the disposed error. With the new code the managers are created, the connection opens, the comparison rejects 5.902, and the caller gets a DatabaseOperationException whose inner exception is the InvalidDatabaseVersionException. IsDatabaseOpen is false, the managers exist, and the caller can try another database. That is the same position a new session is in after a failed first open.

Closing an already closed session needs a decision. It fails today with a DatabaseOperationException, and I keep that, since code may rely on noticing the double close. The inner exception cannot stay as it is, though, because saying the session has been disposed would now be untrue. It becomes an InvalidOperationException stating that the database has already been closed. On a truly disposed session the inner SessionDisposedException remains. Closing a session that never opened anything still succeeds, because its managers exist from construction.

Disposal keeps its present manners. Calling Dispose on a closed session does no release work and simply makes the state final; calling it twice does nothing. A caller who closes and never disposes loses nothing either, as closing already releases everything it releases now. The boolean parameter on the private Dispose is never read, so I replace that method with ReleaseDatabase, whose name says what closing and disposing have in common.

I also change the order within the release. At present the managers are set to null first, and only then are the persistence instances killed and the connection released. If either of those throws, databaseManager is still set while all the other managers are gone. With reopening allowed, such a session would not count as closed, so it would not get new managers, and the next open would probably trip over a null when it reads the app user. Doing the two calls that can fail first leaves the session whole, so the close can simply be retried.

One consequence for callers is worth a comment on the getters: a manager fetched before closing is not the one the session hands out after reopening. Code that goes through the session's property each time gets the new one automatically. Code that stores a manager in a field should fetch it again, although today it would have to do that anyway after building a new session.

Tests should pin down the life cycle. Open, close and open again succeeds, yields non-null managers that differ from the first ones, and reports the database as open; the same goes for connect and disconnect. Between the two, the getters are null and IsDatabaseOpen is false. A rejected version after a close leaves the session not open but still usable. A second close throws a DatabaseOperationException with an InvalidOperationException inside, while opening after Dispose still carries the SessionDisposedException.

@@ -22,7 +22,12 @@
         /// refused when opening or connecting.
         /// </summary>
         private const double SDK_DATABASE_VERSION = 5.903; 
+        // Null marks the session as closed; opening or connecting creates it again.
         private DatabaseManager databaseManager;
+        // True only while a database is attached that has passed the version check.
+        private bool isDatabaseOpen;
+        // Set by Dispose alone; a closed session can be opened again, a disposed one cannot.
+        private bool isDisposed;
 
         private BusinessEntities.EmployeeInfo.EmployeeDataManager employeeDataManager;
         private BusinessEntities.BusinessInfo.BusinessInformationDataManager businessInformationDataManager;
@@ -50,8 +55,16 @@
         /// </summary>
         public Session()
         {
-            // A non-null databaseManager is what marks the session as live; IsDisposed tests only
-            // this field.
+            CreateManagers();
+        }
+
+        /// <summary>
+        /// Creates the database manager and a fresh set of data managers
+        /// </summary>
+        private void CreateManagers()
+        {
+            // A non-null databaseManager is what marks the session as not closed; IsClosed tests
+            // only this field.
             databaseManager = new DatabaseManager();
 
             employeeDataManager = new BusinessEntities.EmployeeInfo.EmployeeDataManager();
@@ -110,7 +123,43 @@
         }        
 
         /// <summary>
-        /// Connect to the database
+        /// Readies the session for an attempt to open or connect to a database
+        /// </summary>
+        private void PrepareToAttach()
+        {
+            // A closed session has dropped its managers, so it gets the same fresh set a new
+            // session starts with.
+            if (IsClosed)
+                CreateManagers();
+
+            // If the attempt fails, the session must not go on reporting the earlier database.
+            isDatabaseOpen = false;
+        }
+
+        /// <summary>
+        /// Verifies the version of the database just connected to, applies the appuser and marks the database as open
+        /// </summary>
+        /// <param name="connectionBuilder">The parsed connection string of the database</param>
+        private void AttachDatabase(ConnectionBuilder connectionBuilder)
+        {
+            // verify database version
+            BusinessEntities.Misc.SoftwareVersionDataManager softwareVersionDataManager = new BusinessEntities.Misc.SoftwareVersionDataManager();
+            BusinessEntities.Misc.SoftwareVersionHistory lastHistory = softwareVersionDataManager.ReadLastSoftwareVersionHistory();
+
+            // Versions are compared as doubles, so "5.903" and "5.9030" both match, while
+            // any other value, such as 5.902, is rejected.
+            if (Formatter.StringToSystemDouble(lastHistory.Version) != SDK_DATABASE_VERSION)
+                throw new Exceptions.InvalidDatabaseVersionException(string.Format("This SDK only works with a database of version {0} and the database {1} is version {2}.", SDK_DATABASE_VERSION, connectionBuilder.DatabaseName, lastHistory.Version));
+
+            // The user filter is applied only after the version check passes, so a
+            // rejected database never gets a filter set.
+            SetAppUserID(connectionBuilder.ExtractAppUserID());
+
+            isDatabaseOpen = true;
+        }
+
+        /// <summary>
+        /// Connect to the database.  A session that was closed or disconnected can connect again
         /// </summary>
         /// <param name="connectionString"></param>
         public void ConnectToDatabase(string connectionString)
@@ -121,6 +170,8 @@
             {
                 if (!IsDisposed)
                 {
+                    PrepareToAttach();
+
                     // Sets the connection string only; unlike OpenDatabase, this path does not go
                     // through DatabaseManager.OpenDatabase.
                     Sql.ConnectionManager.SetConnectionString(connectionString);
@@ -128,17 +179,7 @@
                     // extract the databasename from the connectionString
                     ConnectionBuilder connectionBuilder = new ConnectionBuilder(connectionString);
 
-                    // verify database version
-                    BusinessEntities.Misc.SoftwareVersionDataManager softwareVersionDataManager = new BusinessEntities.Misc.SoftwareVersionDataManager();
-                    BusinessEntities.Misc.SoftwareVersionHistory lastHistory = softwareVersionDataManager.ReadLastSoftwareVersionHistory();
-
-                    // Versions are compared as doubles, so "5.903" and "5.9030" both match, while
-                    // any other value, such as 5.902, is rejected.
-                    if (Formatter.StringToSystemDouble(lastHistory.Version) != SDK_DATABASE_VERSION)
-                        throw new Exceptions.InvalidDatabaseVersionException(string.Format("This SDK only works with a database of version {0} and the database {1} is version {2}.", SDK_DATABASE_VERSION, connectionBuilder.DatabaseName, lastHistory.Version));
-                    // The user filter is applied only after the version check passes, so a
-                    // rejected database never gets a filter set.
-                    SetAppUserID(connectionBuilder.ExtractAppUserID());
+                    AttachDatabase(connectionBuilder);
                 }
                 else
                     throw new Exceptions.SessionDisposedException(string.Format("This session object has already been disposed."));
@@ -153,65 +194,54 @@
         }
 
         /// <summary>
-        /// Disconnect from the current database
+        /// Disconnect from the current database.  The session can open or connect to a database again afterwards
         /// </summary>
         public void DisconnectFromDatabase()
         {
+            try
+            {
+                CheckNotClosed();
+
+                // The connection is released before ReleaseDatabase, which then releases it a
+                // second time.
+                Sql.ReleaseConnection();
+                ReleaseDatabase();
+            }
+            catch (Exception exp)
+            {
+                throw new Exceptions.DatabaseOperationException(string.Format("The database connection was not successfully closed."), exp);
+            }
+        }
+        
+        /// <summary>
+        /// Opens a connection to the specified database.  A session that was closed or disconnected can be opened again
+        /// </summary>
+        /// <param name="connectionString">The connection string to use to connect to the database</param>
+        public void OpenDatabase(string connectionString)
+        {
+            // Filled by DatabaseManager.OpenDatabase with the reason for a failed open.
+            string error = string.Empty;
+
+            // extract the databasename from the connectionString
+            ConnectionBuilder connectionBuilder = new ConnectionBuilder(connectionString);
+
             try
             {
                 if (!IsDisposed)
                 {
-                    // The connection is released before Dispose, which then releases it a second
-                    // time.
-                    Sql.ReleaseConnection();
-                    // Dispose(false) tears down all managers; the session cannot be reused after
-                    // disconnecting.
-                    Dispose(false);
+                    PrepareToAttach();
+
+                    // A failed open stops here, before any version check reads from the database.
+                    if (!databaseManager.OpenDatabase(connectionString, out error))
+                        throw new Exceptions.DatabaseOperationException(string.Format("The database {0} on server {1} was not successfully opened.\n\n{2}", connectionBuilder.DatabaseName, connectionBuilder.ServerName, error));
+
+                    AttachDatabase(connectionBuilder);
                 }
                 else
                     throw new Exceptions.SessionDisposedException(string.Format("This session object has already been disposed."));
             }
             catch (Exception exp)
             {
-                throw new Exceptions.DatabaseOperationException(string.Format("The database connection was not successfully closed."), exp);
-            }
-        }
-        
-        /// <summary>
-        /// Opens a connection to the specified database
-        /// </summary>
-        /// <param name="connectionString">The connection string to use to connect to the database</param>
-        public void OpenDatabase(string connectionString)
-        {
-            // Filled by DatabaseManager.OpenDatabase with the reason for a failed open.
-            string error = string.Empty;
-
-            // extract the databasename from the connectionString
-            ConnectionBuilder connectionBuilder = new ConnectionBuilder(connectionString);
-
-            try
-            {
-                if (!IsDisposed)
-                {
-                    // A failed open stops here, before any version check reads from the database.
-                    if (!databaseManager.OpenDatabase(connectionString, out error))
-                        throw new Exceptions.DatabaseOperationException(string.Format("The database {0} on server {1} was not successfully opened.\n\n{2}", connectionBuilder.DatabaseName, connectionBuilder.ServerName, error));
-
-                    // verify database version
-                    BusinessEntities.Misc.SoftwareVersionDataManager softwareVersionDataManager = new BusinessEntities.Misc.SoftwareVersionDataManager();
-                    BusinessEntities.Misc.SoftwareVersionHistory lastHistory = softwareVersionDataManager.ReadLastSoftwareVersionHistory();
-
-                    if (Formatter.StringToSystemDouble(lastHistory.Version) != SDK_DATABASE_VERSION)
-                        throw new Exceptions.InvalidDatabaseVersionException(string.Format("This SDK only works with a database of version {0} and the database {1} is version {2}.", SDK_DATABASE_VERSION, connectionBuilder.DatabaseName, lastHistory.Version));
-
-                    // Runs last, once the database is open and its version is confirmed.
-                    SetAppUserID(connectionBuilder.ExtractAppUserID());
-                }
-                else
-                    throw new Exceptions.SessionDisposedException(string.Format("This session object has already been disposed."));
-            }
-            catch (Exception exp)
-            {
                 // Even the inner DatabaseOperationException thrown above gets wrapped again, so
                 // callers see two nested levels.
                 throw new Exceptions.DatabaseOperationException(string.Format("The database {0} on server {1} was not successfully opened.", connectionBuilder.DatabaseName, connectionBuilder.ServerName), exp);
@@ -219,18 +249,16 @@
         }
 
         /// <summary>
-        /// Closes the currently attached database
+        /// Closes the currently attached database.  The session can open or connect to a database again afterwards
         /// </summary>
         public void CloseDatabase()
         {
-            // Closing disposes the whole session, so a new Session is needed to open another
-            // database.
+            // Closing drops the managers but does not dispose the session; the next open or
+            // connect creates them again.
             try
             {
-                if (!IsDisposed)
-                    Dispose(false);
-                else
-                    throw new Exceptions.SessionDisposedException(string.Format("This session object has already been disposed."));
+                CheckNotClosed();
+                ReleaseDatabase();
             }
             catch (Exception exp)
             {
@@ -245,18 +273,25 @@
         {
             // Unlike CloseDatabase, calling this on an already-disposed session does nothing
             // instead of throwing.
-            Dispose(true);
-        }
-
-        /// <summary>
-        /// Disposes the current instance of the session and optionally cancels the database
-        /// </summary>
-        /// <param name="cancelDatabase"></param>
-        private void Dispose(bool cancelDatabase)
+            ReleaseDatabase();
+            // Final, unlike closing: a disposed session cannot be opened again.
+            isDisposed = true;
+        }
+
+        /// <summary>
+        /// Releases the database and drops all managers, which leaves the session closed
+        /// </summary>
+        private void ReleaseDatabase()
         {
             // Repeat calls do nothing, because databaseManager is cleared at the end.
-            if (!IsDisposed)
-            {
+            if (!IsClosed)
+            {
+                // kill globally instantiated objects; this and the release come first, so that if
+                // either throws, the managers are still in place and closing can be retried
+                BusinessEntities.Base.PersistenceManager.KillPersistenceInstances();
+
+                Sql.ReleaseConnection();
+
                 // kill object and datamanager singletons
                 employeeDataManager = null;
                 businessInformationDataManager = null;
@@ -279,12 +314,9 @@
                 appUserDataManager = null;
                 appUserRoleDataManager = null;
 
-                // kill globally instantiated objects
-                BusinessEntities.Base.PersistenceManager.KillPersistenceInstances();
-
-                Sql.ReleaseConnection();     
-
-                // Must be the last step: clearing it is what makes IsDisposed true.
+                isDatabaseOpen = false;
+
+                // Must be the last step: clearing it is what makes IsClosed true.
                 databaseManager = null;
             }
         }
@@ -294,16 +326,44 @@
         /// </summary>
         private bool IsDisposed
         {
-            // Disposed exactly when databaseManager has been cleared, which only Dispose does.
+            get { return isDisposed; }
+        }
+
+        /// <summary>
+        /// checks to see if the session has let go of its database and managers
+        /// </summary>
+        private bool IsClosed
+        {
+            // Also true once the session is disposed, because disposing releases the database.
             get { return this.databaseManager == null; }
         }
 
         /// <summary>
+        /// True while a database is attached that was successfully opened or connected to
+        /// </summary>
+        public bool IsDatabaseOpen
+        {
+            get { return isDatabaseOpen; }
+        }
+
+        /// <summary>
+        /// Throws if the session has been disposed or its database has already been closed
+        /// </summary>
+        private void CheckNotClosed()
+        {
+            if (IsDisposed)
+                throw new Exceptions.SessionDisposedException(string.Format("This session object has already been disposed."));
+            if (IsClosed)
+                throw new InvalidOperationException("The database of this session has already been closed.");
+        }
+
+        /// <summary>
         /// The data manager for all employee-related business entities
         /// </summary>
         public BusinessEntities.EmployeeInfo.EmployeeDataManager EmployeeDataManager
         {
-            // Returns null once the session is disposed, as do all the data manager getters below.
+            // Returns null while the session is closed or disposed, as do all the data manager
+            // getters below.  Reopening creates new instances, so fetch them again afterwards.
             get { return employeeDataManager; }
         }
 
